Camera glides started with LookAt are unreliable. A zoom-in without any movement corrupts the zoom, and a zoom-out without movement does nothing. A target outside the world border keeps touches blocked long after the view has stopped, and a glide that zooms in near an edge can stop short of its target. Any LookAt should reach the requested position and zoom, as far as the limits allow, and give touch back on arrival. Zooming should take visible time even with little movement. Starting a glide should end any gesture or inertia in progress. Glides dominated by movement should keep their pace.

LookAt records a start, a target, a travelled length and a signed zoom difference, then hands over to CrtMoveCamera. The routine loops while `_moveLength > 0 || _scaleLength > 0`, and takes its progress from distance alone: elapsed time times 4, divided by `_moveLength`. That works when there is real distance to cover and goes wrong in several ways when there is not.

The first case is zooming out in place. Going from scale 4 to 1.5 at the current position gives `_moveLength` 0 and `_scaleLength` -2.5. Neither is greater than zero, so the loop body never runs and the zoom stays at 4. The caller gets no sign that the request was dropped.

Zooming in in place is worse. From 1.5 to 2.2 the loop is entered, because `_scaleLength` is about 0.7. The first pass runs inside StartCoroutine, so no time has elapsed and the fraction is 0 divided by 0, which is NaN. Clamping does not help, since both of its comparisons are false for NaN. The NaN goes into Position and Scale, and as 0 is not less than 0 the routine then considers itself finished.

These early finishes also make the touch lock fragile. The routine sets `_crt` to null before StartCoroutine has returned, and LookAt then assigns the returned handle to the same field. Whether touches come back depends on what StartCoroutine returns for a routine that ends before its first yield. TouchBegan refuses every touch while `_crt` is set, so I don't want the lock to rest on that detail.

Even with distance to cover, the length is measured to the raw target. Take a border of 0 to 10, a view 4 wide and a glide from x 5 to x 30 at constant zoom. The length is 25, so the routine runs for 6.25 seconds, yet the view cannot pass x 8 and reaches it after 0.75. For the other 5.5 seconds nothing moves and touches are still ignored.

The last problem is the order inside a step: Position is assigned before Scale, so it is clamped against the previous step's zoom. Say the view is 8 wide at scale 1, the same border applies, and the glide goes to x 2 at scale 2, where the view is 4 wide and x 2 just fits. If the step before the last left the scale at 1.9, the view is about 4.21 wide, so the final position is pushed to about 2.105. The zoom then reaches 2, but nothing asks for x 2 again.

All of this comes from treating a glide as a distance with the zoom attached, so I make it a duration instead. LookAt works out the time for the move at 4 world units per second and the time for the zoom at 8 scale units per second, and takes the longer. Progress is elapsed time over that duration, for both values. The sign of the zoom no longer matters, and the division happens only when the duration is above zero. When both times are zero the view is already there and no glide starts.

With that, zooming out from 4 to 1.5 in place takes 2.5 / 8, or 0.3125 seconds, and ends at 1.5. Zooming in from 1.5 to 2.2 takes 0.0875 seconds and never touches NaN. A glide whose move time is the longer one keeps its present rate of 4 units per second. One with a tiny move and a large zoom now takes longer, which is intended: today its zoom all but jumps.

I considered only repairing the loop condition and guarding the division. That would fix the in-place cases, but a move of a hundredth of a unit would still squeeze any zoom into 2.5 milliseconds, and the unreachable target and the order problem would remain. Computing an honest duration needs a target the camera can actually reach, so these belong together.

For that I need the border clamp at a zoom the camera does not have yet. The clamp lives inside the Position setter and reads the camera's current orthographicSize. I move it into FitToBorder, which takes the size as a parameter, and the setter calls it with the current size. The horizontal and vertical halves are the same rule, so FitAxis holds it once: a view larger than the border is centred, otherwise it is pushed back to the edge it crosses, with the same inclusive comparisons. LookAt passes the size that belongs to the limited target scale, so x 30 becomes x 8 before any time is computed. Fitting at the present zoom instead would reject edge targets that only become legal once the camera is closer.

In each step Scale now comes first and Position second, so the position is checked against the zoom it belongs to, and the example above ends at x 2. The path in between is sound too. Half the view's width is a constant divided by the scale, which is convex along a linear zoom, so a straight line between two centres that fit also fits throughout, as long as the view is smaller than the border.

I also drop the coroutine and advance the glide from Update, behind a plain `_gliding` flag. Update already handles inertia, so one method decides who moves the camera, and there is no handle to go stale. The flag is settled before the GUI container is told about the move, so a LookAt issued from that notification would not be cancelled afterwards. One difference needs checking: a coroutine keeps running on a disabled component and Update does not. I expect nothing disables this component in the middle of a glide.

A glide also has to win over what came before it. Nothing in LookAt clears `_lastMove` today, so leftover inertia can probably pull the view off its target once a short glide ends, and a pinch still held could probably set the zoom back from its old starting point. LookAt therefore calls ResetTouch and zeroes `_lastMove`. The cost is that a finger held through a glide has to be lifted and put down again before it drags. Since new touches are refused during a glide anyway, that seems consistent. A second LookAt during a glide still redirects it from wherever the view is, and z is left alone as before.

Tests should cover both in-place zooms, a LookAt to the current view followed at once by a touch, a target far outside the border with touch accepted soon after arrival, and a zoom-in to an edge position checked for exact arrival. The tutorial test already glides one unit up to scale 2.2 and expects that value to three decimals. One reachable unit takes a quarter of a second as before, and the zoom could only outlast it if the starting scale were more than 2 away from 2.2. If the border changes during a glide, the target stays fitted to the old one while each step is held to the new one, and I say so in the comment on BorderWorld.

@@ -1,16 +1,20 @@
 /*
  * Pans and zooms an orthographic camera over a bounded world from touch input: one finger drags, a
- * second pinches, Update adds inertia after release, and LookAt glides to a target in a coroutine.
+ * second pinches, and Update adds inertia after release or advances the glide that LookAt starts.
  * All movement passes through the Scale and Position setters, which clamp the zoom and keep the
  * view inside BorderWorld. Init must run first.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
 
 	public const int IPHONE6_HEIGHT = 750;
+
+	// World units and units of Scale that a glide covers per second; whichever part needs longer
+	// sets the duration of both.
+	private const float GLIDE_MOVE_SPEED = 4f;
+	private const float GLIDE_SCALE_SPEED = 8f;
 	
 	[SerializeField]
 	private float _sizeScaleMin = .8f;
@@ -44,6 +48,15 @@
 
 	private Vector3 _lastMove;
 	private float _defaultScale;
+
+	// State of a LookAt glide; the other fields have meaning only while _gliding is set.
+	private bool _gliding;
+	private float _glideStartTime;
+	private float _glideDuration;
+	private Vector3 _glideStartPosition;
+	private Vector3 _glideTargetPosition;
+	private float _glideStartScale;
+	private float _glideTargetScale;
 
 	public void Init () {
 		_camera = gameObject.GetComponent<Camera>();
@@ -71,7 +84,7 @@
 
 	public void TouchBegan (CustomTouch touch) {
 		// Touches are ignored during a LookAt glide.
-		if (_crt != null) {
+		if (_gliding) {
 			return;
 		}
 		if (_dragStarted) {
@@ -107,6 +120,12 @@
 	}
 
 	public void Update(){
+		// A glide owns the camera until it arrives.
+		if (_gliding) {
+			StepGlide();
+			return;
+		}
+
 		if (_dragStarted) {
 			return;
 		}
@@ -153,6 +172,40 @@
 		Scale = _defaultScale;
 	}
 
+	/// <summary>
+	/// Returns the position closest to the given one at which a view of the given orthographicSize
+	/// stays inside _borderWorld. z is passed through.
+	/// </summary>
+	private Vector3 FitToBorder (Vector3 position, float orthographicSize) {
+		float height = orthographicSize * 2;
+		float width = _camera.aspect * height;
+
+		float x = FitAxis(position.x, width, _borderWorld.xMin, _borderWorld.width);
+		float y = FitAxis(position.y, height, _borderWorld.yMin, _borderWorld.height);
+
+		return new Vector3(x, y, position.z);
+	}
+
+	private static float FitAxis (float center, float viewLength, float borderMin, float borderLength) {
+		float viewMin = center - viewLength/2;
+		float viewMax = viewMin + viewLength;
+		float borderMax = borderMin + borderLength;
+
+		// A view larger than the border is centered, so a border of 0..10 with a view length of
+		// 12 gives a viewMin of -1.
+		if (viewMin <= borderMin && viewMax >= borderMax) {
+			viewMin = borderMin + (borderLength - viewLength) / 2;
+		}
+		else if (viewMin <= borderMin) {
+			viewMin = borderMin;
+		}
+		else if (viewMax >= borderMax) {
+			viewMin = borderMax - viewLength;
+		}
+
+		return viewMin + viewLength/2;
+	}
+
 	public float Scale {
 		get {
 			return _sizeScale;
@@ -172,42 +225,8 @@
 			return _cameraTransform.position;
 		}
 		set {
-			// Each axis is clamped to _borderWorld separately; a view larger than the border is
-			// centered, so a border of 0..10 with a view width of 12 gives left -1.
 			if (_cameraTransform != null) {
-				float height = _camera.orthographicSize * 2;
-				float width = _camera.aspect * height;
-
-				//horizontal
-				float left = value.x - width/2;
-				float right = left + width;
-				if (left <= _borderWorld.xMin && right >= _borderWorld.xMax) {
-					left = _borderWorld.xMin + (_borderWorld.width - width) / 2;
-				}
-				else if (left <= _borderWorld.xMin) {
-					left = _borderWorld.xMin;
-				}
-				else if (right >= _borderWorld.xMax) {
-					left = _borderWorld.xMax - width;
-				}
-
-				//vertical
-				float down = value.y - height/2;
-				float up = down + height;
-				if (down <= _borderWorld.yMin && up >= _borderWorld.yMax) {
-					down = _borderWorld.yMin + (_borderWorld.height - height) / 2;
-				}
-				else if (down <= _borderWorld.yMin) {
-					down = _borderWorld.y;
-				}
-				else if (up >= _borderWorld.yMax) {
-					down = _borderWorld.yMax - height;
-				}
-
-				float x = left + width/2;
-				float y = down + height/2;
-
-				_cameraTransform.position = new Vector3(x, y, value.z);
+				_cameraTransform.position = FitToBorder(value, _camera.orthographicSize);
 			}
 		}
 	}
@@ -217,7 +236,8 @@
 			return _borderWorld;
 		}
 		set {
-			// Takes effect only at the next Position or Scale assignment.
+			// Takes effect only at the next Position or Scale assignment. A glide under way keeps
+			// the target fitted to the old border, while its steps are held to the new one.
 			_borderWorld = value;
 		}
 	}
@@ -228,56 +248,42 @@
 		}
 	}
 
-	private float _startTime;
-	Vector3 _startPosition;
-	Vector3 _targetPosition;
-	float _moveLength;
-	float _startScale;
-	float _scaleLength;
-
 	/// <summary>
-	/// A running glide reads these fields each frame, so it retargets rather than starting a second
-	/// coroutine.
+	/// Glides to the target position and scale, both limited to what the camera can reach; z is
+	/// kept. Ends any gesture or inertia. A call during a glide redirects it from the current view.
 	/// </summary>
 	public void LookAt(Vector3 targetPosition, float targetScale){
-		_startPosition = Position;
-		_targetPosition = targetPosition;
-		float xMove = _targetPosition.x - _startPosition.x;
-		float yMove = _targetPosition.y - _startPosition.y;
-		_moveLength = Mathf.Sqrt(xMove*xMove+yMove*yMove);
-
-		_startScale = Scale;
-		_scaleLength = targetScale - _startScale;
-
-		_startTime = Time.time;
-
-		if (_crt == null) {
-			_crt = StartCoroutine(CrtMoveCamera());
-		}
-	}
-
-	private Coroutine _crt;
-	IEnumerator CrtMoveCamera() {
-		while (_moveLength > 0 || _scaleLength > 0) {
-			// Advances 4 world units per second, with the scale eased by the same fraction, so a
-			// 2-unit move takes half a second.
-			float distCovered = (Time.time - _startTime) * 4;
-			float fracMove = Mathf.Clamp01(distCovered / _moveLength);
-			Vector3 vec = Vector3.Lerp (_startPosition, _targetPosition, fracMove);
-			Position = new Vector3(vec.x, vec.y, Position.z);
-
-			Scale = _startScale + _scaleLength * fracMove;
-			GameGUI.instance.fieldGUIContainer2.OnMoveCamera();
-
-			if (distCovered < _moveLength) {
-				yield return null;
-			}
-			else {
-				_moveLength = 0;
-				_scaleLength = 0;
-			}
-		}
-		// Lets touches and a new LookAt glide start again.
-		_crt = null;
+		ResetTouch();
+		_lastMove = Vector3.zero;
+
+		_glideStartPosition = Position;
+		_glideStartScale = Scale;
+
+		// Fitted at the final zoom: a target near an edge may be reachable only once zoomed in.
+		_glideTargetScale = Mathf.Clamp(targetScale, _sizeScaleMin, _sizeScaleMax);
+		_glideTargetPosition = FitToBorder(targetPosition, _sizeOriginal / _glideTargetScale);
+		_glideTargetPosition.z = _glideStartPosition.z;
+
+		// A 2-unit move takes half a second, unless the zoom needs longer.
+		float moveTime = Vector3.Distance(_glideStartPosition, _glideTargetPosition) / GLIDE_MOVE_SPEED;
+		float scaleTime = Mathf.Abs(_glideTargetScale - _glideStartScale) / GLIDE_SCALE_SPEED;
+		_glideDuration = Mathf.Max(moveTime, scaleTime);
+		_glideStartTime = Time.time;
+
+		// With nothing to cover the view is already there, and touches stay enabled.
+		_gliding = _glideDuration > 0;
+	}
+
+	private void StepGlide () {
+		float fraction = Mathf.Clamp01((Time.time - _glideStartTime) / _glideDuration);
+		// Settled before the GUI is notified, so that a LookAt made from there is kept.
+		_gliding = fraction < 1;
+
+		// Scale goes first, because Position is clamped against the current zoom.
+		Scale = Mathf.Lerp(_glideStartScale, _glideTargetScale, fraction);
+		Vector3 vec = Vector3.Lerp(_glideStartPosition, _glideTargetPosition, fraction);
+		Position = new Vector3(vec.x, vec.y, Position.z);
+
+		GameGUI.instance.fieldGUIContainer2.OnMoveCamera();
 	}
 }
